After a reinstall that changes how many parts a category has, the random part selection goes wrong. Pick counts left from the earlier install can point at parts that no longer belong to the category, so a category may load old questions or none. When parts are added, one low-count part can be picked on every try and the load ends up short. Loading should only choose among the current parts, never spend a try on a part already chosen, and continue until enough questions are gathered or all parts are used. Fresh installs should start with even pick counts.

The part picker keeps one count per part under the category key plus "_pick_rate", and those counts decide which part is read next. When a stored list exists, the present code pads it with zeros up to fileCount, but it never does the opposite. If the stored list is longer than fileCount, the extra entries stay in it and take part in everything that follows.

That matters because both ways of choosing work on the length of the stored list and not on fileCount. The random branch draws from zero up to pickrateList.Count, and the other branch scans the whole list for the lowest count. An index at or past fileCount is therefore an ordinary result once a category has shrunk from a larger install to a smaller one.

Take a category that once had three parts with stored counts [5,6,5] and now has a single part. The spread is 1, so the present code picks at random among indexes 0, 1 and 2. Two times out of three it asks for a part that the current install did not write. If the old store is still on the device, which is likely since the part stores are separate, it brings back the old questions.

If that old store is gone, the outcome is worse. A part that fails to load is still marked as used, and the loop only runs while fileCount is greater than the number of used parts. With a fileCount of 1, one failed part ends the loop and the category comes back empty. With the new lines the same list is cut to [5] first, index 0 is the only candidate, and the stored list becomes [6].

Growth causes a different problem. With stored counts [40,41] and a new fileCount of 3, padding gives [40,41,0]. The spread is 41, well above 3, so the lowest count wins, and that is index 2. The loader then asks again if it is still short of questions, gets index 2 again, sees that it is already used and continues, having spent a try.

All ten tries go that way, since the count at index 2 only climbs from 0 to 10 and the spread stays above 3. If part 2 is a short tail part with, say, 20 questions, the load ends with 20 questions although two other parts exist. Under the new lines the first pick is still index 2, but the second pick only considers indexes 0 and 1. Their spread is 1, so one of them is drawn at random and the loop carries on from there.

The cause of that second problem is that the picker knows nothing about what the loader already holds. I pass the list of used indexes into PickQuizFileIndex and let it leave them out while it collects candidates and works out the minimum and maximum. The repeat check in the loaders then has nothing left to catch, and the counter that limited the loop to ten tries can go as well.

Removing that limit needs some care, because it is also what guarantees an end today. The new condition runs while there are fewer than PART_QUIZ_COUNT questions and fewer used indexes than fileCount. Each pass takes an index that was not used before, and the loader still marks it as used even when loading fails, so there can be at most fileCount passes. The one visible difference is that a category with many short or unreadable parts may now read more than ten of them, which is what filling the cache calls for.

I considered simply raising the limit or retrying inside the loader until an unused index turns up. Either would still add to the count of the rejected part on every repeat, so the counts would record picks that loaded nothing. Excluding used parts before choosing means each increment stands for one real attempt to read a part, and the stored numbers mean what their name says.

The lowest-count branch has a smaller flaw that the rewrite also removes. It starts minRate at 1000 and only accepts a count below that, while index starts at 0. With counts [1010,1001] the spread is 9, no entry is below 1000, and the code returns index 0, which is the part with the higher count. The new code starts the minimum at int.MaxValue and remembers the index of the first lowest count, so it returns 1. For [5,1,2] with nothing used, both versions pick index 1 and store [5,2,2].

Excluding used parts fixes a single load, but not balance across loads. If the added part holds enough questions by itself, [40,41,0] would send every load to index 2 until its count came within 3 of the largest. An install also shuffles the questions before they are split, so a count from before it says nothing about what is in the part now. For both reasons the installs write a list of partIndex zeros under the matching "_pick_rate" key right where they record the part count.

Cutting the list at read time is still needed alongside that reset. A device that already went through a shrinking install has the longer list stored, and the reset will not touch it until the next install. The stored format does not change: it is still a list of integers under the same key, and existing counts are kept as far as they fit the current parts. For the boss quizzes the key has to include the "ox" or "4in1" suffix, because that combined key is what the boss loader hands to the picker.

Both loaders need the same treatment, and I keep them as two methods. A shared generic one looks tempting, but they read lists of different quiz types through the CDS store, and whether its list reader accepts an open type parameter still has to be checked. Sharing only the choice of part avoids that question. The stage scene asks this class for a boss quiz by category and level, and the lobby panel clears the cache; neither call changes its shape, since the picker is private.

A test should pin the shrink case first: stored [5,6,5] with one part must always yield index 0 and leave [6]. Next comes growth, with [40,41] and three parts where part 2 is short, checking that the load goes on to a second, different part. A third case should confirm that a load over several short parts reads each at most once and stops when all are used. Finally, after an install the pick counts should be zeros, one for each saved part, for normal and boss categories alike.

@@ -91,76 +91,61 @@
 	}
 
 	/// <summary>
-	/// Pads the stored counts with zeros up to fileCount. If the spread from max to min is at most
-	/// 3 it picks at random; otherwise it picks the first lowest count. Example: [5,1,2] has a
-	/// spread of 4, so it picks index 1 and stores [5,2,2]. The count is only saved when the caller
-	/// saves cdsQuizInfo.
-	/// </summary>
-	private int PickQuizFileIndex(int fileCount, string key)
+	/// Cuts or zero-pads the stored counts to fileCount, then picks one part that is not in
+	/// usedIndexList and adds one to its count. If the counts of the unused parts spread by at most
+	/// 3 it picks at random; otherwise it picks the first lowest count. Example: [5,1,2] with
+	/// nothing used has a spread of 4, so it picks index 1 and stores [5,2,2]. The caller must make
+	/// sure that at least one part is unused. The count is only saved when the caller saves
+	/// cdsQuizInfo.
+	/// </summary>
+	private int PickQuizFileIndex(int fileCount, string key, List<int> usedIndexList)
 	{
 		List<int> pickrateList = new List<int>();
-		int loopCount = fileCount;
 
 		if (cdsQuizInfo.ExistData(key + "_pick_rate"))
 		{
 			cdsQuizInfo.GetListTypeData(key + "_pick_rate", out pickrateList, null);
-			for (int i = pickrateList.Count; i < loopCount; i++)
-			{
-				pickrateList.Add(0);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < loopCount; i++)
-			{
-				pickrateList.Add(0);
-			}
-		}
-
-		// This happens only when fileCount is zero or less and nothing is stored; the result 0 is
-		// not recorded.
-		if (pickrateList.Count == 0)
-		{
-			return 0;
-		}
-
-		bool isRandom = true;
-		int min = 10000;
+		}
+
+		// Counts past fileCount belong to parts of an earlier, larger install.
+		if (pickrateList.Count > fileCount)
+		{
+			pickrateList.RemoveRange(fileCount, pickrateList.Count - fileCount);
+		}
+
+		while (pickrateList.Count < fileCount)
+		{
+			pickrateList.Add(0);
+		}
+
+		List<int> unusedIndexList = new List<int>();
+		int min = int.MaxValue;
 		int max = 0;
-		foreach (int i in pickrateList)
-		{
-			if(i < min)
-			{
-				min = i;
-			}
-
-			if(i > max)
-			{
-				max = i;
-			}
-		}
-
-		if (max - min > 3)
-		{
-			isRandom = false;
-		}
-
-		int index = 0;
-		int minRate = 1000;
-		if (isRandom == true)
-		{
-			index = UnityEngine.Random.Range(0, pickrateList.Count);
-		}
-		else
-		{
-			for (int i = 0; i < pickrateList.Count; i++)
-			{
-				if (minRate > pickrateList[i])
-				{
-					minRate = pickrateList[i];
-					index = i;
-				}
-			}
+		int minIndex = 0;
+		for (int i = 0; i < pickrateList.Count; i++)
+		{
+			if (usedIndexList.Contains(i))
+			{
+				continue;
+			}
+
+			unusedIndexList.Add(i);
+			if (pickrateList[i] < min)
+			{
+				min = pickrateList[i];
+				minIndex = i;
+			}
+
+			if (pickrateList[i] > max)
+			{
+				max = pickrateList[i];
+			}
+		}
+
+		int index = minIndex;
+		if (max - min <= 3)
+		{
+			index = unusedIndexList[UnityEngine.Random.Range(0, unusedIndexList.Count)];
 		}
 
 		pickrateList[index]++;
@@ -169,9 +154,8 @@
 	}
 
 	/// <summary>
-	/// Loads parts until it has at least 100 questions, every part is used, or 10 picks have run. A
-	/// repeated pick still uses up one of the 10 tries, so fewer distinct parts may load. A part
-	/// that fails to load is still marked as used.
+	/// Loads distinct parts until it has at least 100 questions or every part is used. A part that
+	/// fails to load is still marked as used, so the loop always ends.
 	/// </summary>
 	private List<ZZData_Quiz> GetRandomQuizListByCategory(int categoryKey)
 	{
@@ -184,17 +168,9 @@
 
 		List<int> fileIndexList = new List<int>();
 		int fileCount = cdsQuizInfo.GetData<int>(categoryKey + "_part_count");
-		int loopCount = 10;
-		int forCount = 0;
-		while (quizList.Count < PART_QUIZ_COUNT && fileCount > fileIndexList.Count && loopCount > forCount)
-		{
-			forCount++;
-
-			int quizFileIndex = PickQuizFileIndex(cdsQuizInfo.GetData<int>(categoryKey + "_part_count"), categoryKey.ToString());
-			if (fileIndexList.Contains(quizFileIndex))
-			{
-				continue;
-			}
+		while (quizList.Count < PART_QUIZ_COUNT && fileCount > fileIndexList.Count)
+		{
+			int quizFileIndex = PickQuizFileIndex(fileCount, categoryKey.ToString(), fileIndexList);
 
 			CDS loadCds = new CDS(categoryKey + "_quiz" + quizFileIndex);
 			if (loadCds.Load())
@@ -231,17 +207,9 @@
 
 		List<int> fileIndexList = new List<int>();
 		int fileCount = cdsQuizInfo.GetData<int>(categoryKey + "_boss_part_count");
-		int loopCount = 10;
-		int forCount = 0;
-		while (quizList.Count < PART_QUIZ_COUNT && fileCount > fileIndexList.Count && loopCount > forCount)
-		{
-			forCount++;
-
-			int quizFileIndex = PickQuizFileIndex(cdsQuizInfo.GetData<int>(categoryKey + "_boss_part_count"), categoryKey);
-			if (fileIndexList.Contains(quizFileIndex))
-			{
-				continue;
-			}
+		while (quizList.Count < PART_QUIZ_COUNT && fileCount > fileIndexList.Count)
+		{
+			int quizFileIndex = PickQuizFileIndex(fileCount, categoryKey, fileIndexList);
 
 			CDS loadCds = new CDS(categoryKey + "_boss_quiz" + quizFileIndex);
 			if (loadCds.Load())
@@ -458,6 +426,9 @@
 		// partIndex now equals the number of parts saved. The full category list is written too,
 		// so LoadQuizCategory can rebuild it.
 		cdsQuizInfo.AddData(category.CategoryId + "_part_count", partIndex);
+		// The parts hold newly shuffled questions, so counts from an earlier install mean nothing
+		// for them. Every part starts at zero.
+		cdsQuizInfo.AddData(category.CategoryId + "_pick_rate", new List<int>(new int[partIndex]));
 		List<ZZData_QuizCategory> categorylist = new List<ZZData_QuizCategory>();
 		foreach (ZZDP_QuizCategory dpcategory in DpQuizCategory.Values)
 		{
@@ -584,6 +555,9 @@
 			}
 
 			cdsQuizInfo.AddData(categoryKey + bossQuizKey + "_boss_part_count", partIndex);
+			// The pick counts start at zero again, under the key GetRandomBossQuizListByCategory
+			// picks with.
+			cdsQuizInfo.AddData(categoryKey + bossQuizKey + "_pick_rate", new List<int>(new int[partIndex]));
 		}
 
 		cdsQuizInfo.Save();
